When a task for the bulk insert is rejected, the exception barely says why. For a bad notation, link type, state or folder, the parameter name ends up as the message and the parameter name itself is left empty. A reversed date range names something that is not a parameter, and an unknown executor gives a bare NotSupportedException. With many tasks in one run, the bad row is hard to find. Each rejection should name the right parameter and explain the problem, quoting the offending id or dates. An unknown executor should become an ArgumentException like the other ids. What is accepted must not change.

The checks themselves are sound; what they say when they fail is not. The two-argument ArgumentException constructor takes the message first and the parameter name second. The notation check in AddTask and the three explicit interface checks, CheckLinkTypeId, CheckStateId and CheckFolderId, all pass the name first and String.Empty second. So Message holds a bare identifier and ParamName holds nothing. Any code that inspects ParamName learns nothing, and a person reading a log sees one word with no sentence around it.

Two further details make it worse. CheckStateId reports "statusId", although its own parameter, and the one on AddTask, is stateId. The date check uses the single-argument ArgumentOutOfRangeException constructor, which does treat its argument as the parameter name, but it passes "StartDate" while the parameter is startDate. It also carries neither of the two dates, so a reader cannot tell whether they are off by a day or by a tick.

The executor is the odd one out. GetExecutorType falls through to a NotSupportedException with no message of its own when the id is in neither _divisions nor _employees. Nothing about that is an unsupported operation: the caller handed over an id that the generator does not know, exactly the situation the link type check reports as an ArgumentException. Callers that handle bad input by catching ArgumentException miss this one case.

Take AddTask with a valid notation and linkTypeId 77, where 77 is not among the known link types. Today the exception has Message "linkTypeId" and an empty ParamName, and 77 appears nowhere. With the new lines ParamName is "linkTypeId" and the message starts with "77 is not the id of a known link type.", to which the framework appends its usual note of the parameter. In a bulk load that id is often the only practical clue to which row of the source data is wrong.

For the dates, take a start of 5 March 2024 and a finish of 1 March 2024, both at midnight with no kind set. Today I get an ArgumentOutOfRangeException whose ParamName is "StartDate" and whose ActualValue is null. Afterwards ParamName is "startDate", ActualValue is the start date, and the text includes 2024-03-05T00:00:00.0000000 and 2024-03-01T00:00:00.0000000. I choose the round-trip format on purpose: the comparison works on full precision, so two values that differ by a few ticks are rejected, and a shorter format would print them as identical. Equal dates still pass, because the condition stays a strict greater-than.

The four id checks share one sentence shape, so I want a small private static method that builds the exception from the parameter name, a phrase for what the id should identify, and the id. It returns the exception rather than throwing it, so the throw stays at each check. That matters in GetExecutorType, where the compiler has to see that the final path does not return. Just swapping the two constructor arguments would repair ParamName but leave the value out, and the value is the half that helps find the row. I format with the invariant culture so the text does not vary with the machine's settings, which needs the System.Globalization import.

I consider ArgumentOutOfRangeException for the unknown ids, since it has a slot for the actual value. I leave it, because the link type, state and folder checks throw plain ArgumentException today, and a test that asserts the exact type would break for no real gain. For the notation I likewise keep ArgumentException for both null and empty instead of splitting null off into ArgumentNullException. Its message quotes no value, as there is nothing useful to quote.

The change of type for the executor is the one thing a caller could trip over. TaskBuilder also calls GetExecutorType when it sets its ExecutorType, so that route gets the ArgumentException too, which is what I want: the same bad id should fail the same way on both paths. Anything that catches NotSupportedException around these calls would have to be adjusted; I think that is unlikely, but a search of the program should confirm it. The comment in GetExecutorType that promises NotSupportedException becomes false and has to go, while its remark that divisions win when an id is in both sets remains true.

The order of the checks in AddTask stays as it is: notation, link type, state, dates, then the executor. If several values are bad at once, the same one is reported first as now. Since the exception types are now something callers can rely on, I also document them on AddTask and GetExecutorType.

Tests should pin ParamName for every rejected argument, with stateId as the case most likely to slip back, and check that the message contains the rejected id. One test should cover an executor id in neither set and expect ArgumentException, and another an id in both sets that still yields ResidenceType.Division. For the dates I would test a start one tick after the finish, asserting ActualValue and that the two printed dates differ, plus equal dates being accepted.

@@ -6,6 +6,7 @@
 namespace Zenvidex.Fenvolin.Data.Generators.Workflow.Tasks {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using Zenvidex.Fenvolin.Data.Generators.Core;
 	using Zenvidex.Fenvolin.Data.Generators.Common;
@@ -30,14 +31,31 @@
 			this._statuses = new HashSet<long>(ObjectRepository.GetStatuses(app));
 		}
 
+		/// <summary>
+		/// Registers a new task. Rejected input raises an exception that carries the parameter name
+		/// and, for ids and dates, the value at fault.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The notation is null or empty, or one of the ids is not a known one.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start date is later than the finish date.
+		/// </exception>
 		public ITaskBuilder AddTask(string notation, long linkTypeId, DateTime startDate, DateTime finishDate, long executorId, long stateId) {
 			if (string.IsNullOrEmpty(notation)) {
-				throw new ArgumentException("notation", String.Empty);
+				throw new ArgumentException("The notation of a task must not be null or empty.", "notation");
 			}
 			((ITaskGeneratorInternals)this).CheckLinkTypeId(linkTypeId);
 			((ITaskGeneratorInternals)this).CheckStateId(stateId);
 			if (startDate > finishDate) {
-				throw new ArgumentOutOfRangeException("StartDate");
+				throw new ArgumentOutOfRangeException(
+					"startDate",
+					startDate,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The start date {0:o} is later than the finish date {1:o}.",
+						startDate,
+						finishDate));
 			}
 
 			var executorType = this.GetExecutorType(executorId);
@@ -52,15 +70,20 @@
 			return taskBuilder;
 		}
 
+		/// <summary>
+		/// Tells whether the executor is a division or an employee.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id belongs to neither a known division nor a known employee.
+		/// </exception>
 		internal ResidenceType GetExecutorType(long executorId) {
-			// Divisions are checked first, so an id found in both sets counts as a division; an id
-			// in neither set throws NotSupportedException.
+			// Divisions are checked first, so an id found in both sets counts as a division.
 			if (this._divisions.Contains(executorId)) {
 				return ResidenceType.Division;
 			} else if (this._employees.Contains(executorId)) {
 				return ResidenceType.Employee;
 			}
-			throw new NotSupportedException();
+			throw CreateUnknownIdException("executorId", "division or employee", executorId);
 		}
 
 		/// <summary>
@@ -90,13 +113,13 @@
 
 		void ITaskGeneratorInternals.CheckLinkTypeId(long linkTypeId) {
 			if (!this._linkTypes.Contains(linkTypeId)) {
-				throw new ArgumentException("linkTypeId", String.Empty);
+				throw CreateUnknownIdException("linkTypeId", "link type", linkTypeId);
 			}
 		}
 
 		void ITaskGeneratorInternals.CheckStateId(long stateId) {
 			if (!this._statuses.Contains(stateId)) {
-				throw new ArgumentException("statusId", String.Empty);
+				throw CreateUnknownIdException("stateId", "task state", stateId);
 			}
 		}
 
@@ -106,8 +129,23 @@
 				return;
 			}
 			if (!this._folders.Contains(folderId)) {
-				throw new ArgumentException("folderId", String.Empty);
+				throw CreateUnknownIdException("folderId", "task folder", folderId);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an id that is missing from the known ids it was checked against.
+		/// </summary>
+		/// <param name="paramName">Name of the parameter that received the id.</param>
+		/// <param name="kind">What the id was expected to identify, as worded in the message.</param>
+		/// <param name="id">The rejected id.</param>
+		private static ArgumentException CreateUnknownIdException(string paramName, string kind, long id) {
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is not the id of a known {1}.",
+				id,
+				kind);
+			return new ArgumentException(message, paramName);
 		}
 	}
 }
